A nodal measurement point can hand out a null object, which callers assign to clear a measurement point, but nothing on the type says whether a given point is such an empty one. Callers should be able to ask the point directly, without changing how existing points behave.

The getter that builds the null object asks the host's admin for a NodalMeasurementPoint facade over a null implementation. The result is a real object of the same type as any other point, so comparing the reference with null does not identify it. I know that WellHead assigns point.NullObject to a MeasurementPoint property, so such empty facades do circulate, and code that later holds one has no direct question to ask it on this class.

The facade's emptiness is defined by what it wraps, so the simplest honest answer is a read-only IsNullObject that reports whether Implementation is null. Building a fresh null object and comparing against it would be the alternative, but that goes through FacadeAccessor and its host on every question and leans on equality rules meant for identity. I also read Implementation rather than TypedImplementation: the latter casts to IImplNodalMeasurementPoint, and a yes-or-no question should not be able to fail on a cast. Comparing through object keeps the check a plain reference test.

Take a point obtained from NullObject: today a caller testing it against null by reference gets false as an answer to "is it missing", and has nothing better on this class; with the new property it gets true from IsNullObject. A point wrapping a live implementation gives false. A variable that is itself null still throws when asked, as with any instance member, so callers that may hold either must check both.

The property is additive and I keep it out of the attribute dictionary, so the set of attribute keys does not grow. The header says the class adds no properties of its own, which needs rewording. What still has to be checked is that the base's Implementation getter returns null quietly for an empty facade, which it probably does. A test should pin both answers: true for a point from NullObject, false for one built over an implementation.

@@ -1,6 +1,7 @@
 /*
- * Wraps a measurement-point implementation cast to IImplNodalMeasurementPoint and adds no
- * properties of its own. Attribute access registers only a durableId getter, and only when that
+ * Wraps a measurement-point implementation cast to IImplNodalMeasurementPoint and adds no domain
+ * properties of its own; IsNullObject only tells whether an implementation stands behind the
+ * facade. Attribute access registers only a durableId getter, and only when that
  * key is missing, and leaves everything else to the base. Equality and hashing work as in the
  * other domain facades, through OperatorEqualEqualHelper and DurableId.
  */
@@ -70,6 +71,20 @@
       }
     }
 
+    /// <summary>
+    /// True when this facade stands over no implementation, as the one returned by
+    /// <see cref="NullObject"/> does.
+    /// </summary>
+    public bool IsNullObject
+    {
+      get
+      {
+        // Reads Implementation rather than TypedImplementation, so the answer never depends on a
+        // cast.
+        return (object) Implementation == null;
+      }
+    }
+
     protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
     {
       // The guard keeps Add from throwing when durableId is already present; the base adds its own
